The chatter HUD gives no clue when mission chatter goes wrong. A line pushed out by newer ones disappears silently even if it had plenty of time left, a second HUD takes over from a live one unnoticed, and a badly set up prefab only shows up as a bare exception when the first line arrives. Mission authors need to see which lines were added, when they fade and which were cut short. Setup mistakes should be reported clearly at startup. The per-line detail must stay off unless switched on in the inspector, and chatter itself must behave as before.

AddChatter is where most of the guessing happens today. While the list holds maximumChatterEntries children or more, it takes child 0, drops its CanvasGroup from timeToFade and destroys the object. Nothing records that the line still had time to run. From the player's side, a line cut short and a line that was never triggered look the same, and a mission author has no way to tell them apart.

The mission code goes through ChatterHUD.Instance, and one mission master passes 120 as the duration. Take the defaults of three entries and a fadeTime of 40, and lines added at 0, 10, 20 and 30 seconds. The first gets an end of 160. At 30 the list has three children, so the first is destroyed 130 seconds before that end, and the present lines say nothing. With logging on, the new lines write that this text is evicted 130 s before its fade ends and that the limit is 3, then report the fourth line as fading from 150 to 190 with 3 of 3 entries.

I only want to report an eviction when the entry is tracked and its end still lies ahead. Removing a line that has already run its course is the normal working of the list, and logging it would bury the interesting cases. TryGetValue fits, since a child without a recorded end simply produces no message. The null check comes before the lookup so that the diagnostic itself never throws on a missing CanvasGroup; the Remove call after it still receives the same value it receives now.

The added-line message carries both the code and the text that ended up on screen. A wrong or untranslated code is then easy to spot, and because the eviction message quotes the same text, the two can be matched. Reading that text from the evicted child is safe inside the condition: an entry only gets into timeToFade after its Text has been found and filled. I considered keeping a second dictionary from entry to code, but that is more state to keep in step with timeToFade for little gain.

Setup faults are a different matter. If the prefab has no Text child, the assignment fails after the entry has been spawned. If it has no CanvasGroup, a built player hits a null key in timeToFade.Add, with the line already on screen and an exception that speaks of a key rather than a prefab. Both can be known in Start, so I check there and name the missing piece, along with an unassigned list or prefab. These are errors regardless of the switch, because no chatter can work properly with them. I leave the later exceptions alone: swallowing them would change behaviour, which is not what is wanted.

Start also overwrites Instance without looking. If another ChatterHUD is still alive, calls through Instance silently move to the new one. A warning naming both objects covers that. Unity's own comparison treats a destroyed object as null, so an instance left over from an unloaded scene raises no warning. The new instance still wins, as now.

The per-line messages sit behind a public bool that defaults to false, in keeping with the other inspector settings such as fadeTime. Existing scenes therefore stay quiet. I would not log from Update, since it runs every frame and the fade window is already stated when the line is added. The end time is now held in a local so that the dictionary and the message use the same value; the sum itself is unchanged.

A test should pin down that the four-line case gives one eviction message with 130 seconds left, that the same sequence gives none with the switch off, and that evicting an entry past its end stays silent. It should also start the component with a prefab lacking a CanvasGroup and expect the error, and start a second live instance and expect the warning while Instance points to the newer one.

@@ -21,6 +21,11 @@
     public float fadeTime = 40.0f;
 
     /// <summary>
+    /// Logs every added line and every line evicted before its fade has ended.
+    /// </summary>
+    public bool logChatter = false;
+
+    /// <summary>
     /// Maps each entry's CanvasGroup to the time its fade ends: the add time plus forTime plus
     /// fadeTime.
     /// </summary>
@@ -28,7 +33,35 @@
 
     void Start()
     {
+        if ( Instance != null && Instance != this )
+        {
+            Debug.LogWarning( "ChatterHUD: '" + name + "' replaces '" + Instance.name + "', which is still alive", this );
+        }
         Instance = this;
+        ReportSetupProblems();
+    }
+
+    // Only reports. AddChatter still fails in its own way when one of these is wrong.
+    void ReportSetupProblems()
+    {
+        if ( chatterList == null )
+        {
+            Debug.LogError( "ChatterHUD: chatterList is not assigned", this );
+        }
+        if ( chatterPrefab == null )
+        {
+            Debug.LogError( "ChatterHUD: chatterPrefab is not assigned", this );
+            return;
+        }
+        Transform textChild = chatterPrefab.transform.Find( "Text" );
+        if ( textChild == null || textChild.GetComponent<Text>() == null )
+        {
+            Debug.LogError( "ChatterHUD: '" + chatterPrefab.name + "' has no child 'Text' with a Text component", this );
+        }
+        if ( chatterPrefab.GetComponent<CanvasGroup>() == null )
+        {
+            Debug.LogError( "ChatterHUD: '" + chatterPrefab.name + "' has no CanvasGroup to fade", this );
+        }
     }
 
     void Update()
@@ -59,13 +92,27 @@
         while ( chatterList.childCount >= maximumChatterEntries && chatterList.childCount > 0 )
         {
             Transform removeent = chatterList.GetChild(0);
-            timeToFade.Remove( removeent.GetComponent<CanvasGroup>() );
+            CanvasGroup removedGroup = removeent.GetComponent<CanvasGroup>();
+            float removedEnd;
+            if ( logChatter && removedGroup != null && timeToFade.TryGetValue( removedGroup, out removedEnd ) && Time.time < removedEnd )
+            {
+                Debug.Log( "ChatterHUD: evicting '" + removeent.Find( "Text" ).GetComponent<Text>().text + "' "
+                    + ( removedEnd - Time.time ) + " s before its fade ends, limit is " + maximumChatterEntries, this );
+            }
+            timeToFade.Remove( removedGroup );
             DestroyImmediate( removeent.gameObject );
         }
 
         var chatter = chatterPrefab.Spawn(chatterList);
         chatter.transform.SetAsLastSibling();
-        chatter.transform.Find( "Text" ).GetComponent<Text>().text = Localization.Get( chatterCode );
-        timeToFade.Add( chatter.GetComponent<CanvasGroup>(), Time.time + forTime + fadeTime );
+        Text chatterText = chatter.transform.Find( "Text" ).GetComponent<Text>();
+        chatterText.text = Localization.Get( chatterCode );
+        float fadeEnd = Time.time + forTime + fadeTime;
+        timeToFade.Add( chatter.GetComponent<CanvasGroup>(), fadeEnd );
+        if ( logChatter )
+        {
+            Debug.Log( "ChatterHUD: added '" + chatterCode + "' as '" + chatterText.text + "', fading from " + ( fadeEnd - fadeTime )
+                + " to " + fadeEnd + ", " + chatterList.childCount + " of " + maximumChatterEntries + " entries", this );
+        }
     }
 }
